After the ROB deletion program finishes, its caller cannot tell what happened. A run stopped with Esc halfway through, one that found no data source and one that worked through every row all look the same, so a partly emptied file passes for a finished job. If a row fails with an exception, the execution control also stays on the form stack and the static table path stays set. After each run the caller should be able to read how it ended and how many rows it loaded, inserted and deleted. Clean-up must happen even on failure, with the exception still reaching the caller.

Run is a void method whose loop is driven entirely by the boolean from RowLoadData. That boolean answers one question, whether there is a row to work on, and every reason for stopping is folded into the same false. Once the loop is over, nothing on the object is set to say why it stopped, and how far it got is left just as the last row number tried, in executionControl.CurrentDataRow.

At least three different situations share that false. When Esc has been polled and CurrentDataRow is not -1, RowLoadData returns false before it tries to load anything. When the table source is null outside create mode, DataInitialize returns false. When HasRow says there is no such row, it returns false again. Only the last of these means the work is done, yet Run goes on to Terminate and the clean-up identically in all three.

This matters more here than in a read-only loop because the loop removes data. In update mode each row is updated and then deleted, and in delete mode it is just deleted. An Esc in the middle therefore leaves a file with some rows gone and others still in place. A caller that carries on as though the file had been cleared is working from a wrong assumption and has no means of noticing.

Take a source of three rows in delete mode, with Esc pressed while the second row is being handled. Today rows 0 and 1 are deleted, RowLoadData(2) sees the abort and returns false, and Run returns normally, exactly as it would after three deletions. With the new lines Run still returns normally, but LastOutcome is Interrupted, and RowsLoaded and RowsDeleted are both 2. If nobody presses Esc, the same source ends with Completed and 3 in both counters.

The second weakness is the exceptional path. FormStack.Stack.Remove and ResetSource stand after the loop as ordinary statements, so an exception from Delete, or from opening the table, skips them both. The control that Run pushed stays on the stack, and because SetSource is static, the path stays set for the model type rather than for this one instance. Later code that touches the same table type could then probably start from a stale path.

With the same three rows, suppose Delete throws on row 1. At present the exception leaves Run with the control still stacked and the path still set. With the new lines the finally block marks the outcome Failed, removes the control and resets the source, and the exception travels on untouched. RowsLoaded reads 2 and RowsDeleted reads 1, because a deletion is counted only after the Delete call has come back.

I considered making Run return the outcome instead. The parent creates this object through Provide and calls Run as a plain statement, so that call would still compile, but Run is public and virtual, and any override declared void would break. Keeping the signature and exposing read-only properties costs existing callers nothing, and the parent holds the instance in a field, so it can read the result when it needs it.

I also considered having RowLoadData return something richer than a bool. It is virtual and public too, so the same objection applies. Recording the reason at the point where it is known is smaller: the abort branch sets Interrupted and the null-source branch sets NoSource. Everything else that ends the loop normally is treated as Completed, which also gives a sensible answer if an override of RowLoadData returns false for its own reasons.

To tell a normal ending from a broken one I use a Running state that is set just before the try. After the loop, a value still at Running becomes Completed. In the finally block, a value still at Running can only mean that an exception got in the way, so it becomes Failed. This needs no catch clause, so I neither swallow nor rethrow anything. It also gives honest intermediate values to code that looks at the object while ApplicationEvents is being processed.

Order matters in two places. Terminate is called today while the control is still on the stack and the source is still set, and I keep it there, after the outcome has been decided, so an override can look at the result. It stays inside the try, so a throwing override no longer prevents clean-up. I do not call it on the failure path, since it is not reached there today, and running it then would be a change nobody has asked for.

One edge deserves a precise description. Esc is examined before the row lookup, so a press that arrives after the very last row has been handled still gives Interrupted, even though nothing is left. I could look ahead with HasRow to refine this, but that would alter the order in which RowLoadData works. I prefer to document Interrupted as meaning that rows may remain, and the counters show how many were dealt with.

The per-mode work moves into a small private method so that the try block stays readable. The sequence of Insert, then Update with Delete, then Delete is unchanged. I count a row as deleted at most once by using a local flag, because the three mode checks are independent ifs and a plain increment beside each Delete would count calls rather than rows. The modes are probably exclusive, but the counter should not depend on it.

All counters and the outcome are reset at the start of each run, so an instance used twice reports only its latest run. A fresh instance reports NotRun. The comments that describe the clean-up and the null source need to follow the new behaviour, in particular the one on the static path, since the reset now happens on failure as well.

A test should pin down the five endings: no run yet, all rows handled, Esc after at least one row, a null source, and a Delete that throws. For the last, it should check that the same exception arrives, that the stack no longer holds the control and that the source has been reset. An empty but existing source should give Completed with zero counts, which separates it from NoSource. Running the same instance twice should show that the counts start again from zero.

@@ -3,8 +3,9 @@
  * ExecutionControl onto FormStack, points the table model at the file named by the parent's
  * v_nazwa_ROB.Pelny_plik, and opens a source over four columns, sorted by a custom sort or by key
  * 1. It then loads rows one at a time through RowLoadData and DataInitialize, and runs Insert,
- * Update or Delete for each row according to the control's mode flags. When the loop ends, Run
- * pops the control and clears the static table source.
+ * Update or Delete for each row according to the control's mode flags. When the loop ends, or an
+ * exception leaves it, Run pops the control and clears the static table source. LastOutcome and
+ * the row counters then tell the caller how the run ended and how far it got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 namespace ZENRIVAN.Dane_osobowe_z_rodzina_PR {
     /// <summary>
     /// Class <c>Usuwanie_z_ROB</c> - Program
+    /// After Run, read LastOutcome before relying on all rows having been handled.
     /// </summary>
     public  class Usuwanie_z_ROB {
         public KMPRuntime.Flow.ExecutionControl executionControl;
@@ -34,6 +36,44 @@
         public ZENRIVAN.Model.TableROB_K_O_P_ tableROB_K_O_P_ = new ZENRIVAN.Model.TableROB_K_O_P_();
 
         /// <summary>
+        /// The ways in which a run can end, and the two states before an end is known
+        /// </summary>
+        public enum RunOutcome {
+            /// <summary>Run has not been called on this instance</summary>
+            NotRun,
+            /// <summary>The loop is still working through the rows</summary>
+            Running,
+            /// <summary>The loop ended because there was no further row</summary>
+            Completed,
+            /// <summary>Esc stopped the loop, so rows may remain in the table</summary>
+            Interrupted,
+            /// <summary>The table gave no source, so no row was read</summary>
+            NoSource,
+            /// <summary>An exception left the run before it ended</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest run ended
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of rows the latest run loaded, including one whose processing then failed
+        /// </summary>
+        public int RowsLoaded { get; private set; }
+
+        /// <summary>
+        /// Number of rows the latest run inserted
+        /// </summary>
+        public int RowsInserted { get; private set; }
+
+        /// <summary>
+        /// Number of rows the latest run deleted, in update mode as well as in delete mode
+        /// </summary>
+        public int RowsDeleted { get; private set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public Usuwanie_z_ROB() {
@@ -58,6 +98,16 @@
             tableROB_K_O_P_.RegisterNr_ewidencyjny_prac_(reflect);
         }
 
+        /// <summary>
+        /// Forgets the result of an earlier run, so that the counters cover one run only.
+        /// </summary>
+        private void ResetOutcome() {
+            LastOutcome = RunOutcome.Running;
+            RowsLoaded = 0;
+            RowsInserted = 0;
+            RowsDeleted = 0;
+        }
+
         private void ResetDirty() {
             tableROB_K_O_P_.ResetDirty();
         }
@@ -72,7 +122,7 @@
 
         /// <summary>
         /// SetSource is static, so the path stays set for the model type until Run calls
-        /// ResetSource.
+        /// ResetSource, which it does whether the run ends normally or with an exception.
         /// </summary>
         private void InitDatabaseNames() {
             ZENRIVAN.Model.TableROB_K_O_P_.SetSource(parent.v_nazwa_ROB.Pelny_plik);
@@ -86,7 +136,7 @@
             tableROB_K_O_P_.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_K_O_P_.GetKey(1, true));
             DataSourcetableROB_K_O_P_= tableROB_K_O_P_.GetSource();
             // A null source is allowed here; DataInitialize then returns false outside create
-            // mode, and the loop runs zero times.
+            // mode, the loop runs zero times and LastOutcome becomes NoSource.
             if (DataSourcetableROB_K_O_P_ != null) {
                 DataSourcetableROB_K_O_P_.InitSource();
             }
@@ -98,30 +148,59 @@
         public virtual void Run() {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabaseNames();
-            InitDatabase();
-            // The loop continues while RowLoadData returns true; with a source of 3 rows it runs
-            // for rows 0, 1 and 2 and stops when HasRow(3) is false.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                if (executionControl.IsCreateMode) {
-                    tableROB_K_O_P_.Insert();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableROB_K_O_P_.Update();
-                    tableROB_K_O_P_.Delete();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableROB_K_O_P_.Delete();
-                }
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-            ZENRIVAN.Model.TableROB_K_O_P_.ResetSource();
-        }
-
-        /// <summary>
-        /// Terminate the program
+            ResetOutcome();
+            try {
+                InitDatabaseNames();
+                InitDatabase();
+                // The loop continues while RowLoadData returns true; with a source of 3 rows it
+                // runs for rows 0, 1 and 2 and stops when HasRow(3) is false.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                    RowsLoaded++;
+                    ApplyRowChanges();
+                    executionControl.ApplicationEvents();
+                }
+                // An Esc abort or a missing source has already set its own outcome.
+                if (LastOutcome == RunOutcome.Running) {
+                    LastOutcome = RunOutcome.Completed;
+                }
+                Terminate();
+            } finally {
+                // Still Running here means that an exception is on its way to the caller.
+                if (LastOutcome == RunOutcome.Running) {
+                    LastOutcome = RunOutcome.Failed;
+                }
+                FormStack.Stack.Remove(executionControl);
+                ZENRIVAN.Model.TableROB_K_O_P_.ResetSource();
+            }
+        }
+
+        /// <summary>
+        /// Writes the loaded row according to the mode flags. A row is counted only after its
+        /// database calls have returned, and at most once as deleted.
+        /// </summary>
+        private void ApplyRowChanges() {
+            bool deleted = false;
+            if (executionControl.IsCreateMode) {
+                tableROB_K_O_P_.Insert();
+                RowsInserted++;
+            }
+            if (executionControl.IsUpdateMode) {
+                tableROB_K_O_P_.Update();
+                tableROB_K_O_P_.Delete();
+                deleted = true;
+            }
+            if (executionControl.IsDeleteMode) {
+                tableROB_K_O_P_.Delete();
+                deleted = true;
+            }
+            if (deleted) {
+                RowsDeleted++;
+            }
+        }
+
+        /// <summary>
+        /// Terminate the program. Run calls this with LastOutcome already set, and does not call
+        /// it when an exception has left the loop.
         /// </summary>
         public virtual void Terminate() {
         }
@@ -145,6 +224,8 @@
             // Esc is polled on every call but is honoured only when CurrentDataRow is not -1.
             if (executionControl.CurrentDataRow != -1) {
                 if (abort) {
+                    // The row lookup has not happened yet, so it is unknown whether rows remain.
+                    LastOutcome = RunOutcome.Interrupted;
                     executionControl.DisableKeys = false;
                     return false;
                 }
@@ -170,6 +251,7 @@
             if (!(executionControl.IsCreateMode)) {
                 tableROB_K_O_P_.ResetIdentity();
                 if (DataSourcetableROB_K_O_P_ == null) {
+                    LastOutcome = RunOutcome.NoSource;
                     return false;
                 }
                 if (! DataSourcetableROB_K_O_P_.HasRow(RowNumber)) {
